When the pairing command runs and no installed server role is found, it pairs nothing, yet the server settings still end up saying the gateway is configured remotely. Anything that reads that setting later is told about a pairing that never took place.

The setting should only change in a run that actually attempts the pairing. If pairing is skipped, the setting should keep the value it had, even if the rest of the command then fails, and the log should say that pairing was skipped. A skipped run should still count as successful, and a failed pairing should still clear the setting.

The cause is one of order. Execute assigns true to `_state.ServerSettings.IsGatewayConfiguredRemotely` as the first statement of the try block, and only afterwards asks whether `InstalledComponents` is present and `IsServerInstalled` holds. If either answer is no, `PairingClientHelper.PairMobileGateway` is not called, but nothing takes the assignment back. The comment above the assignment admits as much. The command then goes on to `base.Execute`, reports success, and leaves a setting that claims something this run did not do.

Take a state where `InstalledComponents` is null and the flag starts as false. Today the flag becomes true, the check fails, `base.Execute` runs, and the command finishes with `ExecutionSuccess` true and the flag true. With the new lines the check comes first and gives false, the assignment is never reached, and the command finishes with `ExecutionSuccess` true and the flag still false. With an installed server role both versions set the flag to true, pair, and finish the same way. The wizard's component configuration step builds this command with `ConfigurationWizard.State`, so the wrong value probably outlives the command and reaches whatever later consumes the server settings.

The obvious alternative is to move the assignment below the pairing call, so that it records a finished pairing. I decide against that. `PairMobileGateway` receives the whole `_state`, and it may well read this flag while it works; today it always sees true. Keeping the assignment directly before the call, but inside the branch that pairs, fixes the skipped case without altering what the helper is handed. Another option is to write false explicitly when pairing is skipped. That would be a claim too: a run that finds no server role has learned nothing about an earlier pairing, so leaving the value alone is the more honest result.

The catch block needs the same distinction. It currently writes false after any exception, which is right when pairing was attempted, because the flag was set to true moments before. For a skipped run it would overwrite a value the run never touched. Suppose the flag starts as true, `IsServerInstalled` is false, and `base.Execute` throws: the present lines end with false, while the new ones keep true. To make that possible I hold the decision in a local, `isPairingRequired`, declared before the try so the handler can read it. It starts as false and is assigned inside the try, so an exception raised while inspecting the state is still caught and recorded as before.

For an attempted pairing the failure path stays strict. I consider restoring the previous value instead of writing false, but after a failed attempt I have no ground for believing an older pairing still works, and the existing comment says the reset is there to keep the settings from reporting a remote gateway. So an exception from `PairMobileGateway`, or from `base.Execute` after it, still leaves the flag false, logs the error and fills `LastException`.

The check itself moves into a small private method, `IsServerRoleInstalled`, with the null test and the property test unchanged, which keeps Execute readable now that both outcomes have a branch. The skip branch writes an info line, since the closing message says only that Execute was called successfully and would otherwise hide that no pairing happened. The comments on `base.Execute` and on the reset, and the summary of Execute, have to follow the new behaviour. The constructor is untouched, so the step that creates the command needs no change. What remains to be checked is whether `BaseCommand.Execute` or a later step relies on the flag being true without a pairing; the name of the flag makes that unlikely.

Tests should pin the skipped case for null `InstalledComponents` and for `IsServerInstalled` false, each starting once from a true flag and once from a false one, and expect the value unchanged with `ExecutionSuccess` true. One more should make pairing throw and expect the flag false, `ExecutionSuccess` false and `LastException` set. `PairMobileGateway` is called statically, so the pairing cases probably need an arranged environment, whereas the skipped ones only need a state and a logger.

@@ -22,33 +22,41 @@
 
         /// <summary>
         /// Executes the current command by pairing the central server and mobile gateway when the server role is remotely installed.
+        /// The gateway is marked as remotely configured only by a run that attempts the pairing. When no installed
+        /// server role is found, the pairing is skipped, the mark keeps its value and the command can still succeed.
         /// </summary>
         public override void Execute()
         {
             _log.Info("PairMobileGatewayAndCentralServerCommand: Execute method called.");
 
             ExecutionSuccess = false;
+            bool isPairingRequired = false;
             try
             {
-                // The flag is set before the installed check. It therefore ends true even when
-                // InstalledComponents is null or the server is not installed and no pairing
-                // happens.
-                _state.ServerSettings.IsGatewayConfiguredRemotely = true;
-
                 // Pair mobile gateway and central server if the server role is remotely installed (not related to remote DB).
-                if ((_state.InstalledComponents != null) && _state.InstalledComponents.IsServerInstalled)
+                isPairingRequired = IsServerRoleInstalled();
+                if (isPairingRequired)
                 {
+                    // The flag is set before the call because the pairing receives the whole state.
+                    _state.ServerSettings.IsGatewayConfiguredRemotely = true;
                     PairingClientHelper.PairMobileGateway(_state, _log);
                 }
+                else
+                {
+                    _log.Info("PairMobileGatewayAndCentralServerCommand: No installed server role found, pairing is skipped.");
+                }
 
-                // base.Execute runs only after pairing completes without throwing.
+                // base.Execute runs only after pairing was skipped or completed without throwing.
                 base.Execute();
             }
             catch (Exception exception)
             {
-                // Resetting the flag on failure keeps the settings from reporting a remote gateway
-                // when pairing or base.Execute threw.
-                _state.ServerSettings.IsGatewayConfiguredRemotely = false;
+                // Resetting the flag keeps the settings from reporting a remote gateway after a failed
+                // run. A run that skipped the pairing never touched the flag and leaves it alone.
+                if (isPairingRequired)
+                {
+                    _state.ServerSettings.IsGatewayConfiguredRemotely = false;
+                }
                 _log.ErrorFormat("PairMobileGatewayAndCentralServerCommand: Exception caught during execute method. Exception message:{0}, Stack trace: {1}",
                      exception.Message, exception.StackTrace);
                 ExecutionSuccess = false;
@@ -58,5 +66,14 @@
             ExecutionSuccess = true;
             _log.Info("PairMobileGatewayAndCentralServerCommand: Execute method called successfully.");
         }
+
+        /// <summary>
+        /// Determines whether there is an installed server role that the mobile gateway can be paired with.
+        /// </summary>
+        /// <returns>True if the server role is installed; false if it is not or if nothing is known about the installed components.</returns>
+        private bool IsServerRoleInstalled()
+        {
+            return (_state.InstalledComponents != null) && _state.InstalledComponents.IsServerInstalled;
+        }
     }
 }
